Copying a promotion context refills the joined activities and the product promotion infos with two separate copies of the same logic: empty the collection, tolerate a missing source, add the items one by one. A later fix to one copy can easily miss the other. Please have that rule stated only once, with no change in behaviour: same collection objects, same order, and an empty result when the source collection is null.

The end of the copy does the same job twice. For JoinedActivityItems it clears the target's collection, checks the source's collection for null, and adds each item in a loop. It then repeats those steps for ProductPromotionInfos, with only the property name differing. The comment above them states one rule for both, that the target keeps its own collection objects and a null source collection leaves it empty, but the code spells that rule out in two places. Nothing is wrong today. The risk is that someone adjusts one block, say the null handling or the order of clearing, and the other quietly drifts.

I want one small private helper that takes the collection to refill and the items to refill it with, and two calls to it. It has to be generic, because the two collections probably hold different item types. ICollection<T> for the target gives me Clear and Add, and IEnumerable<T> is all the source needs. Both properties are already cleared, added to and enumerated here, so they are probably ordinary or observable collections that fit these interfaces; the compiler will confirm that. The interfaces need System.Collections.Generic, so that import comes along.

The shorter option would be to assign the source's collections to the target, but that breaks the rule in the comment. The shopping cart, promotion selection and preferential view models all take their ActivityContext from the shared instance, and views bound to its collections probably hold on to those objects. Replacing them could leave a view watching a stale list. Clearing and adding in place keeps the identity, and if the collections are observable their change notifications should come from the same operations as before.

Two inputs show that the results match. If the target holds joined items A and B and the source holds C and D, the present lines clear the target and add C, then D; the helper does the same, so the result is C, D in the same collection object. If the source's ProductPromotionInfos is null while the target has three entries, the present lines clear first and skip the loop, leaving zero entries. The helper also clears before it tests for null, so it leaves zero as well. That ordering matters: returning on null before clearing would keep the three old entries. Passing the same collection as both source and target empties it under either form, since the clear precedes the enumeration.

A test should pin the order of copied items, the emptying on a null source collection, and that the target's collection references are the same before and after, for each of the two collections. Checkout passes CopyFrom a clone of a held order's activity context and also reads activity ids from JoinedActivityItems on the shared context, so stale entries there would matter. The helper stays private and static, because it uses no instance state and no caller needs to know about it.

@@ -11,6 +11,7 @@
 using Order.Core.Models;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 namespace Cashier.Main.Promotion
 {
     public class PromotionDataSync : BindableBase
@@ -99,22 +100,23 @@
 
             // The target keeps its own collection objects and refills them instead of taking the
             // source's, so a null collection on the source leaves the target's collection empty.
-            target.JoinedActivityItems.Clear();
-            if (source.JoinedActivityItems != null)
+            RefillItems(target.JoinedActivityItems, source.JoinedActivityItems);
+            RefillItems(target.ProductPromotionInfos, source.ProductPromotionInfos);
+        }
+
+        /// <summary>
+        /// 清空目标集合，再按顺序填入来源集合的内容
+        /// </summary>
+        private static void RefillItems<T>(ICollection<T> items, IEnumerable<T> sourceItems)
+        {
+            // Clear before the null check, so that a null source still empties the target.
+            items.Clear();
+            if (sourceItems == null)
+                return;
+
+            foreach (var item in sourceItems)
             {
-                foreach (var item in source.JoinedActivityItems)
-                {
-                    target.JoinedActivityItems.Add(item);
-                }
-            }
-
-            target.ProductPromotionInfos.Clear();
-            if (source.ProductPromotionInfos != null)
-            {
-                foreach (var item in source.ProductPromotionInfos)
-                {
-                    target.ProductPromotionInfos.Add(item);
-                }
+                items.Add(item);
             }
         }
     }
